The serialized principal harvesting labels give the client script one flat list of strings, and the names do not follow one pattern. The failure text is failedDeletingPrincipalText for one principal but deleteSelectedPrincipalsFailedText for a selection, so a script needs its own name table for each operation.

Please also offer the texts per operation, as deletePrincipalOperation, deleteAllOperation, deleteSelectedOperation and getAllOperation. Each should hold confirm, progress, success and failure, leaving out any stage that has no text. Labels overridden after construction must show up there too. Existing keys, their values and the resource strings stay as they are.

The class hands the page a bag of strings, and its JSON is what a script reads. Each string sits under its own JsonProperty name at the top level. That works for a button caption, but most of these texts belong to a sequence: ask the user, say that work is in progress, then say whether it succeeded or failed. Nothing in the present output expresses that sequence.

The names make it worse, because they cannot be derived from each other. Removing one principal uses failedDeletingPrincipalText and deletedPrincipalSuccessText. Removing a selection uses deleteSelectedPrincipalsFailedText and deleteSelectedPrincipalsSuccessText. In one pair the outcome leads the failure name, in the other it trails, and the verb changes form between them. A script that wants one routine for running an operation has to carry a lookup table, or repeat the routine for each operation.

The obvious cure would be to rename the keys to one pattern. I rule that out, because the comment above the first label says that renaming one changes the key every reader of the JSON must use. Scripts probably read the current names already, and a missed rename would only show as an undefined text in a dialog. So the flat names stay, and the regular form is added beside them.

I add four read-only properties, one for each operation, and a small nested type, OperationLabels, with Confirm, Progress, Success and Failure. Nesting keeps the type name from colliding with anything else in the namespace, and it has no use apart from these labels. The setters on the nested type are internal, since assigning to a group from outside would only alter a temporary object and would look like an override that works.

The important choice is when a group is put together. Filling the groups in the constructor, next to the GetText calls, would be the natural continuation of the existing style. But the labels have public setters, and the header comment says they allow overriding afterwards. A group filled at construction would keep the old text after such an override, and the JSON would then contradict itself. So each group is built in its getter from the current label values.

Building on read means a new small object for every read. The serializer reads each property once for each pass, and the object holds at most four string references, so the cost is negligible. It also means two reads return different instances with equal contents. Nobody should compare them by reference, and storing them would bring back the stale copy that I want to avoid.

Take removal of one principal, and suppose FailedDeletingPrincipalText resolves to "Could not remove the user". Today the JSON holds that string only as failedDeletingPrincipalText. With the new property it still does, and deletePrincipalOperation.failure carries the same string. If a control then sets FailedDeletingPrincipalText to "Removal failed" before rendering, both places show "Removal failed", because the getter reads the label at that moment.

Now take removal of all principals. There are confirmation, progress and failure texts, but no label for success. I could ask GetText for a new key, but that relies on a resource entry that probably does not exist, and how a missing entry behaves still has to be checked. Inventing wording is also a separate decision. So Success stays null for that operation, and deleteAllOperation is written with the keys confirm, progress and failure only.

That is why the four stage properties use NullValueHandling.Ignore. A script can then test whether a stage is present and skip it, instead of displaying the word null. Loading the list is the stronger case: it has only a progress and a failure text, so getAllOperation carries exactly those two keys. The setting applies to the stage properties alone, so a top-level label that is null is serialized just as it is today.

One consequence follows from this. If someone overrides a label with null, the flat key is still governed by the serializer's own settings, while the stage in the group disappears. I think that is the right reading, since a null text means there is nothing to say at that stage. An empty string is different: it is a value, so it is written in both places.

Callers need no change. The dialogs for creating users and for groups construct the labels with their own prefixes, and the harvesting control carries them in a settable Labels property. The constructor signature and the labels stay the same, so both dialogs get the groups with the texts for their own prefix. What they will notice is a somewhat larger JSON object, with each grouped text present twice. That is the price of leaving the old keys alone.

Some comments need attention as well. The one on ResourcePrefix says the JSON carries only the label strings, which stops being true, so it now mentions the grouping and still says that the prefix is excluded. The constructor comment lists what a new label needs, and it should also say that an operation's text goes into that operation's property. Otherwise the next person adds a success text for removing all principals and wonders why the group lacks it. The header and the note on key names get a sentence each for the same reason.

A test should serialize an instance and pin down three things. The groups must hold the same strings as their flat counterparts, with success and failure not swapped, which is the easiest slip given the uneven names. The stages without a text must be missing as keys, not present as null: success under deleteAllOperation, and confirm and success under getAllOperation. Finally, a label set after construction must appear in its group. It is also worth asserting that the existing flat keys are still there, since the addition depends on that promise.

@@ -3,7 +3,9 @@
  * JSON properties. The constructor stores the resource prefix, then fills every text property by
  * calling the inherited GetText with a fixed key, so all values are set at construction. The
  * public setters allow overriding them afterwards. When serialized with Json.NET, each string
- * appears under its JsonProperty name and the prefix is left out.
+ * appears under its JsonProperty name and the prefix is left out. The texts of each operation on
+ * principals are also given together, as one object with the keys confirm, progress, success and
+ * failure.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +26,8 @@
             m_resourcePrefix = resourcePrefix;
 
             // Adding a label needs a property, its JsonProperty name and a matching GetText line
-            // here; a property without a line here stays null unless it is set later.
+            // here; a property without a line here stays null unless it is set later. A text that
+            // belongs to one of the operations also goes into that operation's property below.
             HarvestSuccessText = GetText("HarvestSuccessText");
             PrincipalNameLabelText = GetText("PrincipalNameLabelText");
             ConfirmOKButtonText = GetText("ConfirmOkButtonText");
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Excluded from serialization, so the JSON carries only the label strings and not the
-        /// prefix.
+        /// Excluded from serialization, so the JSON carries the label strings and their grouping by
+        /// operation, but not the prefix.
         /// </summary>
         [JsonIgnoreAttribute]
         public override string ResourcePrefix {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// These names are the camelCase keys of the serialized object; renaming one changes the
-        /// key that every reader of the JSON must use.
+        /// key that every reader of the JSON must use. They follow no single pattern across the
+        /// operations; the properties ending in Operation give the same texts under fixed keys.
         /// </summary>
         [JsonProperty("harvestSuccessText")]
         public string HarvestSuccessText { get; set; }
@@ -93,6 +97,20 @@
         [JsonProperty("failedDeletingAllPrincipalsText")]
         public string FailedDeletingAllPrincipalsText { get; set; }
 
+        /// <summary>
+        /// There is no success text for removing all principals, so Success stays null here.
+        /// </summary>
+        [JsonProperty("deleteAllOperation")]
+        public OperationLabels DeleteAllOperation {
+            get {
+                return new OperationLabels {
+                    Confirm = ConfirmDeleteAllText,
+                    Progress = DeletingAllPrincipalsText,
+                    Failure = FailedDeletingAllPrincipalsText
+                };
+            }
+        }
+
         [JsonProperty("removePrincipalButtonText")]
         public string RemovePrincipalButtonText { get; set; }
 
@@ -102,11 +120,36 @@
         [JsonProperty("failedGettingAllPrincipalsText")]
         public string FailedGettingAllPrincipalsText { get; set; }
 
+        /// <summary>
+        /// Loading the list has only a progress and a failure text.
+        /// </summary>
+        [JsonProperty("getAllOperation")]
+        public OperationLabels GetAllOperation {
+            get {
+                return new OperationLabels {
+                    Progress = GettingAllPrincipalsText,
+                    Failure = FailedGettingAllPrincipalsText
+                };
+            }
+        }
+
         [JsonProperty("failedDeletingPrincipalText")]
         public string FailedDeletingPrincipalText { get; set; }
 
         [JsonProperty("deletedPrincipalSuccessText")]
         public string DeletedPrincipalSuccessText { get; set; }
+
+        [JsonProperty("deletePrincipalOperation")]
+        public OperationLabels DeletePrincipalOperation {
+            get {
+                return new OperationLabels {
+                    Confirm = ConfirmDeletePrincipalText,
+                    Progress = DeletingPrincipalText,
+                    Success = DeletedPrincipalSuccessText,
+                    Failure = FailedDeletingPrincipalText
+                };
+            }
+        }
 
         [JsonProperty("deleteSelectedPrincipalsFailedText")]
         public string DeleteSelectedPrincipalsFailedText { get; set; }
@@ -116,5 +159,37 @@
 
         [JsonProperty("deletingSelectedPrincipalsText")]
         public string DeletingSelectedPrincipalsText { get; set; }
+
+        [JsonProperty("deleteSelectedOperation")]
+        public OperationLabels DeleteSelectedOperation {
+            get {
+                return new OperationLabels {
+                    Confirm = ConfirmDeleteSelectedText,
+                    Progress = DeletingSelectedPrincipalsText,
+                    Success = DeleteSelectedPrincipalsSuccessText,
+                    Failure = DeleteSelectedPrincipalsFailedText
+                };
+            }
+        }
+
+        /// <summary>
+        /// The texts of one operation, under the same names for every operation. Built from the
+        /// label properties on each read, so labels set after construction are included. A stage
+        /// without a text is null and left out of the JSON.
+        /// </summary>
+        public class OperationLabels
+        {
+            [JsonProperty("confirm", NullValueHandling = NullValueHandling.Ignore)]
+            public string Confirm { get; internal set; }
+
+            [JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+            public string Progress { get; internal set; }
+
+            [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
+            public string Success { get; internal set; }
+
+            [JsonProperty("failure", NullValueHandling = NullValueHandling.Ignore)]
+            public string Failure { get; internal set; }
+        }
     }
 }
